A member selection can carry two offsets, but no constructor accepts the second one, so a selection spanning both has to be finished after it is built. Copying has a related fault: copying a selection that has no second offset onto one that does leaves the old second offset in place, so the result matches neither. We want to create a selection with both offsets in one step, from plain numbers or from variables, and a copy should always end up with the source's pair. All constructors should set up their state the same way. Existing constructor calls and saved files must keep working unchanged.

A selection has an item, a type and a pair of offsets, `Offset` and `Offset2`. The comment on the parameterless constructor says that `Offset` is never null after construction and that `Offset2` stays null unless it is set or loaded. The first offset is well served by the constructors. The second is served by none of them, so anyone who wants both has to build the object and then assign `Offset2` separately.

The setup itself is spread over a dozen constructor bodies. Most chain to `this()`, which creates a zero `IntVariable`, and then assign `Item`, `SelectionType` and `Offset` again, so a second variable replaces the first at once. The overloads for `CurrentMember`, `DefaultMember`, `MdxSelectionItem` and `HierarchyMembers` do not chain and repeat the offset assignment by hand. A comment above the `CurrentMember` overload even has to explain why the rule about `Offset` still holds there. A rule that needs such a defence is written in too many places.

The more serious problem is in `CopyFrom`. It always overwrites `Offset`, but it touches `Offset2` only when the source has one. On a fresh object that is harmless, because `Offset2` starts out null. On an object that already holds a second offset, the old value survives the copy. The slice control copies the first selection of a new dimension into a slice this way, and the analytics book controller calls `CopyFrom` directly too, so the target is not necessarily always fresh.

Take a target with `Offset` 0 and `Offset2` 3, and a source with `Offset` 2 and no `Offset2`. With the present code the target ends with 2 and 3, a pair that neither selection ever had. With the new code both offsets are replaced together, so the target ends with 2 and null, exactly like the source. If the source has 2 and 5 instead, both versions give 2 and 5, so the difference only shows when the source lacks the second offset.

The root of both problems is that nothing treats the two offsets as one thing. I therefore want one constructor that takes the item, the type and both offsets, with every other constructor leading to it, and one small private method, `SetOffsets`, that replaces the pair. The full constructor and `CopyFrom` both use that method, so neither can update half of the pair.

The smallest alternative is to add an else branch to `CopyFrom` that clears `Offset2`, and to add one more constructor body beside the others. That would cure the symptom, but it would leave another copy of the setup to keep in step. Another option is optional parameters on the existing three-argument overloads. I reject that because it changes their signatures, which breaks callers that are already compiled, and it makes overload choice harder to follow in a class that already has this many.

Overload resolution is the part I watch most closely. The new public constructors take four arguments, and no existing one does, so a call with one, two or three arguments has the same candidates as before. For example, the report controller passes an item, a type and a literal 0, and that still binds to a three-argument overload with an `int`. The two new overloads differ in taking two `int` values or two `IVariable<int>` values, so they do not compete for ordinary calls.

Inside the class I wrap plain numbers with a private static `FixedOffset` that returns `IVariable<int>` rather than `IntVariable`. The declared type matters, because the internal chaining then matches only the variable overload, whatever conversions `IntVariable` may offer. It also puts the creation of plain integer offsets for constructors and copies behind one name. Being static, it can be called in a constructor initialiser, where instance methods are not allowed.

The type values must not drift. The `Level` overload keeps `SameLevel`, and the ones for `MicroChartMember`, `CalculatedMember` and `Kpi` keep `Member`. The `MdxSelectionItem` and `HierarchyMembers` overloads never assign a type today, so they hold the default value of the enum. I pass `default(MemberSelectionType)` for them, which is the same value, and do not guess a more meaningful one. The parameterless constructor does the same, with a null item.

The order of assignment changes slightly. Today `Item` is assigned first in the constructors, and in the overloads that do not chain this happens while `Offset` is still null. In the full constructor I assign the offsets and the type first and the item last. The item probably learns its owner at that moment, so it then sees a finished selection. `CopyFrom` already sets the first offset and the type before the item, so the two now agree.

The constructor for a list of member names needs a helper, because it has to build and fill a `ListSelectionItem` before chaining. A static `CreateList` does that and hands the result on, and the choice between `Exclude` and `Include` moves into the initialiser unchanged. For the hierarchy name and two members with `Exclude` true, the result is still a list item with both names, type `Exclude` and a zero offset.

One thing I leave alone on purpose is a null passed for the first offset. The existing overload taking `IVariable<int>` stores whatever it receives, including null, so the present comment promises a little too much. Replacing null silently with zero would alter what such a caller gets, and that is a separate decision. I only make the comment accurate: `Offset` is set by every constructor, and a caller who passes a variable is responsible for it.

Loading is the remaining place where the pair is assigned. I move the handling of variables named `offset` and `offset2` out of the element loop into a private method beside the reader, so the loop only decides what kind of element it has. The names, the casts and the ignoring of other names stay the same, including the invalid cast exception for an `offset` that is not an integer variable. Here each variable arrives in its own element, so they have to be stored one at a time, and `SetOffsets` would be wrong.

Tests should pin the copy first: a target with 0 and 3 receives a source with 2 and no second offset, and `Offset2` must be null afterwards. A second case copies a source with both offsets and checks that later changes to the source's variables do not show in the copy. A third builds a selection from 1 and 3 in one call and checks both values, the type and the item. Beyond that, one check per existing constructor for its type, a non-null `Offset` and a null `Offset2` guards the chaining, and loading an element with both variables guards the reader.

@@ -47,17 +47,51 @@
 
         public MemberSelectionType SelectionType { get; set; }
 
+		/// <summary>
+		/// The first offset. Every constructor sets it; it is only null when a caller passes or
+		/// assigns null.
+		/// </summary>
 		public IVariable<int> Offset { get; set; }
 
+		/// <summary>
+		/// The second offset; null when the selection has a single offset.
+		/// </summary>
 		public IVariable<int> Offset2 { get; set; }
 
 		/// <summary>
-		/// Offset is never null after construction; Offset2 stays null unless it is set or loaded.
-		/// </summary>
-		public MemberSelection()
-		{
-			this.Offset = new IntVariable(0);
-        }
+		/// An empty selection: no item, the default selection type, a zero Offset and no Offset2.
+		/// </summary>
+		public MemberSelection() : this(null, default(MemberSelectionType), FixedOffset(0), null)
+		{
+		}
+
+		/// <summary>
+		/// Create a MemberSelection with both offsets given as variables. All other constructors
+		/// end up here, so this is the only place that sets up a new selection.
+		/// </summary>
+		/// <param name="oItem">Item to select; null for an empty selection.</param>
+		/// <param name="oType"></param>
+		/// <param name="oOffset">First offset. Stored as given, so it should not be null.</param>
+		/// <param name="oOffset2">Second offset, or null when there is only one.</param>
+		public MemberSelection(SelectionItem oItem, MemberSelectionType oType, IVariable<int> oOffset, IVariable<int> oOffset2)
+		{
+			SetOffsets(oOffset, oOffset2);
+			this.SelectionType = oType;
+			// The item comes last, so it is only attached to a selection that is otherwise complete.
+			this.Item = oItem;
+		}
+
+		/// <summary>
+		/// Create a MemberSelection with both offsets given as plain numbers.
+		/// </summary>
+		/// <param name="oItem">Item to select.</param>
+		/// <param name="oType"></param>
+		/// <param name="nOffset">First offset.</param>
+		/// <param name="nOffset2">Second offset.</param>
+		public MemberSelection(SelectionItem oItem, MemberSelectionType oType, int nOffset, int nOffset2)
+			: this(oItem, oType, FixedOffset(nOffset), FixedOffset(nOffset2))
+		{
+		}
 
 		/// <summary>
 		/// Create a MemberSelection on a particular member by name and with offset.
@@ -65,28 +99,25 @@
 		/// <param name="oMember">MEmber to include.</param>
 		/// <param name="oType"></param>
 		/// <param name="nOffset">Offset relative to member. If +1, includes the Member after oMember.</param>
-		public MemberSelection(Member oMember, MemberSelectionType oType, int nOffset) : this()
-		{
-			this.Item = oMember;
-			this.SelectionType = oType;
-			this.Offset = new IntVariable(nOffset);
-		}
-
-		/// <summary>
-		/// Does not chain to this(), but sets Offset itself, so the never-null rule still holds.
+		public MemberSelection(Member oMember, MemberSelectionType oType, int nOffset)
+			: this(oMember, oType, FixedOffset(nOffset), null)
+		{
+		}
+
+		/// <summary>
+		/// Create a MemberSelection relative to the current member.
 		/// </summary>
 		public MemberSelection(CurrentMember oMember, MemberSelectionType oType, int nOffset)
-		{
-			this.Item = oMember;
-			this.SelectionType = oType;
-			this.Offset = new IntVariable(nOffset);
-		}
-
+			: this(oMember, oType, FixedOffset(nOffset), null)
+		{
+		}
+
+		/// <summary>
+		/// Create a MemberSelection relative to the default member.
+		/// </summary>
 		public MemberSelection(DefaultMember oMember, MemberSelectionType oType, int nOffset)
-		{
-			this.Item = oMember;
-			this.SelectionType = oType;
-			this.Offset = new IntVariable(nOffset);
+			: this(oMember, oType, FixedOffset(nOffset), null)
+		{
 		}
 
 		/// <summary>
@@ -94,32 +125,24 @@
 		/// Creates a memberselection by level name
 		/// </summary>
 		/// <param name="oLevel"></param>
-		public MemberSelection(Level oLevel) : this()
-		{
-			this.Item = oLevel;
-            this.SelectionType = MemberSelectionType.SameLevel;
-			this.Offset = new IntVariable(0);
-        }
+		public MemberSelection(Level oLevel)
+			: this(oLevel, MemberSelectionType.SameLevel, FixedOffset(0), null)
+		{
+		}
         
-        public MemberSelection(MicroChartMember oMember) : this()
-        {
-            Item = oMember;
-            SelectionType = MemberSelectionType.Member;
-            Offset = new IntVariable(0);
-        }
-
-		public MemberSelection(CalculatedMember calc) : this()
-		{
-			this.Item = calc;
-			this.SelectionType = MemberSelectionType.Member;
-			this.Offset = new IntVariable(0);
-		}
-
-		public MemberSelection(Kpi kpi) : this()
-		{
-			this.Item = kpi;
-			this.SelectionType = MemberSelectionType.Member;
-			this.Offset = new IntVariable(0);
+		public MemberSelection(MicroChartMember oMember)
+			: this(oMember, MemberSelectionType.Member, FixedOffset(0), null)
+		{
+		}
+
+		public MemberSelection(CalculatedMember calc)
+			: this(calc, MemberSelectionType.Member, FixedOffset(0), null)
+		{
+		}
+
+		public MemberSelection(Kpi kpi)
+			: this(kpi, MemberSelectionType.Member, FixedOffset(0), null)
+		{
 		}
 
 		/// <summary>
@@ -128,45 +151,39 @@
 		/// <param name="oItem">MEmber to include.</param>
 		/// <param name="oType"></param>
 		/// <param name="nOffset">Offset relative to member. If +1, includes the Member after oMember.</param>
-		public MemberSelection(SelectionItem oItem, MemberSelectionType oType, int nOffset) : this()
-		{
-			this.Item = oItem;
-			this.SelectionType = oType;
-			this.Offset = new IntVariable(nOffset);
+		public MemberSelection(SelectionItem oItem, MemberSelectionType oType, int nOffset)
+			: this(oItem, oType, FixedOffset(nOffset), null)
+		{
 		}
         
-		public MemberSelection(SelectionItem oItem, MemberSelectionType oType, IVariable<int> oOffset) : this()
-		{
-			this.Item = oItem;
-			this.SelectionType = oType;
-			this.Offset = oOffset;
+		/// <summary>
+		/// Create a MemberSelection whose single offset is a variable.
+		/// </summary>
+		public MemberSelection(SelectionItem oItem, MemberSelectionType oType, IVariable<int> oOffset)
+			: this(oItem, oType, oOffset, null)
+		{
 		}
         
         /// <summary>
         /// SelectionType is left at its default value here and in the HierarchyMembers overload.
         /// </summary>
-        public MemberSelection(MdxSelectionItem oItem)
-		{
-			this.Item = oItem;
-			this.Offset = new IntVariable(0);
+		public MemberSelection(MdxSelectionItem oItem)
+			: this(oItem, default(MemberSelectionType), FixedOffset(0), null)
+		{
 		}
 
 		public MemberSelection(HierarchyMembers oItem)
-		{
-			this.Item = oItem;
-			this.Offset = new IntVariable(0);
+			: this(oItem, default(MemberSelectionType), FixedOffset(0), null)
+		{
 		}
 
 		/// <summary>
 		/// A selection of the listed members of a hierarchy (the list item's unique name is the hierarchy's),
 		/// included, or excluded when Exclude is set.
 		/// </summary>
-		public MemberSelection(string Hierarchy, System.Collections.Generic.List<string> Members, bool Exclude) : this()
-		{
-			var list = new ListSelectionItem { UniqueName = Hierarchy };
-			list.Items.AddRange(Members);
-			this.Item = list;
-			this.SelectionType = Exclude ? MemberSelectionType.Exclude : MemberSelectionType.Include;
+		public MemberSelection(string Hierarchy, System.Collections.Generic.List<string> Members, bool Exclude)
+			: this(CreateList(Hierarchy, Members), Exclude ? MemberSelectionType.Exclude : MemberSelectionType.Include, FixedOffset(0), null)
+		{
 		}
 
 		/// <summary>
@@ -187,18 +204,49 @@
 
 		public string CustomFormat { get; set; }
 
+		/// <summary>
+		/// Takes over the item, the selection type and both offsets of the source. When the source
+		/// has no second offset, this selection has none afterwards either.
+		/// </summary>
 		public void CopyFrom(MemberSelection source)
 		{
-			// Offsets are copied as plain integer variables, so a source bound to any other kind
-			// of variable gets only its current value.
-			Offset = new IntVariable(source.Offset.Value);
+			// Offsets are copied as plain integer variables, so from a source bound to any other
+			// kind of variable only the current value is taken.
+			SetOffsets(
+				FixedOffset(source.Offset.Value),
+				source.Offset2 != null ? FixedOffset(source.Offset2.Value) : null);
 			SelectionType = source.SelectionType;
 			// The item is cloned, so the copy does not take the source item's Parent away.
 			Item = SelectionItem.Clone(source.Item);
-            if (source.Offset2 != null)
-            {
-                Offset2 = new IntVariable(source.Offset2.Value);
-            }
+		}
+
+		/// <summary>
+		/// Replaces both offsets together, so a second offset from an earlier state never stays
+		/// behind next to a new first one.
+		/// </summary>
+		private void SetOffsets(IVariable<int> oOffset, IVariable<int> oOffset2)
+		{
+			this.Offset = oOffset;
+			this.Offset2 = oOffset2;
+		}
+
+		/// <summary>
+		/// An offset that is a plain number. Returns the interface type, so that passing the result
+		/// on always picks the constructor that takes variables.
+		/// </summary>
+		private static IVariable<int> FixedOffset(int nOffset)
+		{
+			return new IntVariable(nOffset);
+		}
+
+		/// <summary>
+		/// The list item for the given members of a hierarchy.
+		/// </summary>
+		private static ListSelectionItem CreateList(string Hierarchy, System.Collections.Generic.List<string> Members)
+		{
+			var list = new ListSelectionItem { UniqueName = Hierarchy };
+			list.Items.AddRange(Members);
+			return list;
 		}
 
 		/// <summary>
@@ -267,24 +315,32 @@
 				}
 				else
 				{
-					IVariable v = ReadUnknownElement(reader) as IVariable;
-					if (v != null)
-					{
-						switch (v.Name)
-						{
-							case "offset":
-								// A variable named "offset" that is not an integer variable throws
-								// an invalid cast exception here.
-								this.Offset = (IVariable<int>)v;
-								break;
-							case "offset2":
-								this.Offset2 = (IVariable<int>)v;
-								break;
-							default:
-								break;
-						}
-					}
+					StoreOffsetVariable(ReadUnknownElement(reader) as IVariable);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a variable read from the file as the offset it is named after. Each offset has an
+		/// element of its own, so they arrive one at a time. Null and other names are ignored.
+		/// </summary>
+		private void StoreOffsetVariable(IVariable v)
+		{
+			if (v == null)
+				return;
+
+			switch (v.Name)
+			{
+				case "offset":
+					// A variable named "offset" that is not an integer variable throws
+					// an invalid cast exception here.
+					this.Offset = (IVariable<int>)v;
+					break;
+				case "offset2":
+					this.Offset2 = (IVariable<int>)v;
+					break;
+				default:
+					break;
 			}
 		}
 
